A Traspaso accepts contradictory data without a word: an arrival day before the departure day, a reception before its dispatch, the same centre as origin and destination, a net weight above the gross, or a negative weight. Stock movements are later generated from some of these values. We want the entity to report such contradictions in Spanish, per field and as a summary, through the standard .NET data-binding error interface. Changing one value of a pair must also refresh the field carrying the message. Nothing may be rejected, unset values stay silent, and serialized data stays unchanged.

The setters I am concerned with all do the same thing: compare with the stored value, store the new one and raise OnPropertyChanged for their own name, with Fk_centro_origen also handing its old value to the change tracker. None of them looks at a second field. The comment above Peso_bruto even says that nothing relates the two weights. So a transfer can hold values that are each fine alone and impossible together, and the object has no means of saying so.

This matters because the values do not stay on a form. GeneraMovimientosTraspaso takes Fecha_llegada, Fk_centro_origen and Fk_centro_destino from the transfer when it builds stock movements. A transfer whose destination equals its origin probably yields two movements that cancel each other, and a mistyped arrival date moves stock on the wrong day. The cheapest moment to catch either is while the user still has the record open.

The first idea the code suggests is to throw inside the setters. I reject that. These members are DataMembers, so they are assigned one by one during deserialization, in an order the setters do not control, and a half-filled object would look contradictory. A user correcting both dates also has to pass through a wrong intermediate state. Stored records that already break a rule must still load. The entity should report and never refuse.

A plain method returning a list of problems would work too, but every screen would have to call it and map each message back to a control. IDataErrorInfo already has the right shape: an indexer that answers for one property name and an Error that answers for the whole object. Windows Forms and WPF binding both know how to read it, WPF when the binding asks for data errors. Code that wants to check before saving can cast to the interface and read Error.

I implement both interface members explicitly. A public Error property and a public indexer would appear on every Traspaso variable and could turn up as a column in a grid that generates its columns. They would also widen the surface that XmlSerializer inspects. Explicit members avoid that, and since the class is a DataContract with opt-in members and neither carries DataMember, the data-contract output is unaffected as well.

Each rule that compares two values needs one field to carry its message. I choose the second of each pair: Fecha_llegada, Fecha_interna_recepcion, Fk_centro_destino and Peso_neto. Putting the message on both would show the same complaint twice on a form and twice in the summary. Peso_bruto carries only its own rule, that it may not be negative, and Peso_neto has that rule as well as the comparison.

That choice creates the part that is easy to forget. If the user fixes Fecha_salida, the message sits on Fecha_llegada, whose value has not changed, so a bound control has no reason to ask again and the stale error stays up. The setters of Fecha_salida, Fecha_interna_envio, Fk_centro_origen and Peso_bruto therefore announce their partner after announcing themselves. The partner setters need nothing extra, because they already announce the field that holds the message.

The extra announcement goes through OnPropertyChanged, like the first. It probably marks the entity as modified, but the call just before it has already done so for a genuine change, so I expect no new tracking effect. It runs only inside the existing inequality test, so assigning the same value stays silent. A listener that reacts to Fk_centro_destino will now also hear about it when the origin changes; the same goes for Fecha_llegada, Fecha_interna_recepcion and Peso_neto when the first value of their pair changes, and handlers for these names still have to be checked.

Dates need care. They are DateTime? values, and a departure may carry a time while the arrival was picked as a bare day. Comparing them fully would flag a departure on 12 March 2024 at 10:30 with an arrival stored as 12 March at 00:00, which is an ordinary same-day transfer. I compare the Date parts instead. The price is that a reversal within one day goes unnoticed, which I prefer to false alarms on correct records.

Take a departure on 12 March 2024 at 10:30 and an arrival on 10 March. Today both setters store their value and nothing more happens. With the checks, asking for Fecha_llegada gives "La fecha de llegada es anterior a la de salida.", and Error holds that same line if nothing else is wrong. Moving the departure to 9 March announces Fecha_salida and then Fecha_llegada, and the next query returns an empty string.

For weights, take Peso_bruto 1200 and Peso_neto 1350. At present the pair is simply kept. Afterwards Peso_neto answers that the net weight exceeds the gross, while Peso_bruto answers with an empty string. Equal weights are accepted, since goods in bulk can have no packaging. If either weight is null the comparison of nullable decimals is false, so an incomplete record raises nothing. A net weight of -5 gets the negative message first and only that one.

The centres are plain ints, so a fresh transfer has 0 in both Fk_centro_origen and Fk_centro_destino. Flagging that as the same centre would greet every new record with an error, so I treat 0 as not chosen yet and compare only when the destination is something else. Origin 3 and destination 3 is reported; origin 0 and destination 3 is not. That 0 is never a real centre key is an assumption worth confirming.

The order of the summary comes from a fixed array of names, so Error lists its messages predictably, one per line, and is empty when there are none. The indexer returns an empty string for any name without a rule, including a null one, because binding asks about every bound property. The comment over Peso_bruto becomes untrue in its second half, so it has to say that the setters stay independent and the checks do the comparing.

Tests should pin down the silent cases as firmly as the noisy ones: a new Traspaso has an empty Error, as do same-day dates with any times, equal weights and a single filled value of a pair. Then each rule needs one violating pair with its message on the expected field and nothing on the other. Finally, a test should subscribe to PropertyChanged and confirm that changing the first value of each pair announces both names, and that reassigning the same value announces neither.

@@ -8,7 +8,9 @@
  * reassignment of the reference it already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -18,7 +20,7 @@
     [KnownType(typeof(Centro))]
     [KnownType(typeof(Centro))]
     [KnownType(typeof(Traspasos_lineas))]
-    public partial class Traspaso : SelfTrackingEntityBase
+    public partial class Traspaso : SelfTrackingEntityBase, IDataErrorInfo
     {
         #region Primitive Properties
 
@@ -44,7 +46,7 @@
         public DateTime? Fecha { get { return _fecha; } set { if (_fecha != value) { _fecha = value; OnPropertyChanged("Fecha"); } } }
         private DateTime? _fecha;
         [DataMember]
-        public DateTime? Fecha_salida { get { return _fecha_salida; } set { if (_fecha_salida != value) { _fecha_salida = value; OnPropertyChanged("Fecha_salida"); } } }
+        public DateTime? Fecha_salida { get { return _fecha_salida; } set { if (_fecha_salida != value) { _fecha_salida = value; OnPropertyChanged("Fecha_salida"); OnPropertyChanged("Fecha_llegada"); } } }
         private DateTime? _fecha_salida;
         [DataMember]
         public DateTime? Fecha_llegada { get { return _fecha_llegada; } set { if (_fecha_llegada != value) { _fecha_llegada = value; OnPropertyChanged("Fecha_llegada"); } } }
@@ -57,7 +59,7 @@
         /// as it was, and setting it leaves the navigations as they were.
         /// </summary>
         [DataMember]
-        public int Fk_centro_origen { get { return _fk_centro_origen; } set { if (_fk_centro_origen != value) { ChangeTracker.RecordOriginalValue("Fk_centro_origen", _fk_centro_origen); _fk_centro_origen = value; OnPropertyChanged("Fk_centro_origen"); } } }
+        public int Fk_centro_origen { get { return _fk_centro_origen; } set { if (_fk_centro_origen != value) { ChangeTracker.RecordOriginalValue("Fk_centro_origen", _fk_centro_origen); _fk_centro_origen = value; OnPropertyChanged("Fk_centro_origen"); OnPropertyChanged("Fk_centro_destino"); } } }
         private int _fk_centro_origen;
         [DataMember]
         public int Fk_centro_destino { get { return _fk_centro_destino; } set { if (_fk_centro_destino != value) { ChangeTracker.RecordOriginalValue("Fk_centro_destino", _fk_centro_destino); _fk_centro_destino = value; OnPropertyChanged("Fk_centro_destino"); } } }
@@ -69,7 +71,7 @@
         public byte Estado { get { return _estado; } set { if (_estado != value) { _estado = value; OnPropertyChanged("Estado"); } } }
         private byte _estado;
         [DataMember]
-        public DateTime? Fecha_interna_envio { get { return _fecha_interna_envio; } set { if (_fecha_interna_envio != value) { _fecha_interna_envio = value; OnPropertyChanged("Fecha_interna_envio"); } } }
+        public DateTime? Fecha_interna_envio { get { return _fecha_interna_envio; } set { if (_fecha_interna_envio != value) { _fecha_interna_envio = value; OnPropertyChanged("Fecha_interna_envio"); OnPropertyChanged("Fecha_interna_recepcion"); } } }
         private DateTime? _fecha_interna_envio;
         [DataMember]
         public DateTime? Fecha_interna_recepcion { get { return _fecha_interna_recepcion; } set { if (_fecha_interna_recepcion != value) { _fecha_interna_recepcion = value; OnPropertyChanged("Fecha_interna_recepcion"); } } }
@@ -81,10 +83,11 @@
         public string Usuario_recepcion { get { return _usuario_recepcion; } set { if (_usuario_recepcion != value) { _usuario_recepcion = value; OnPropertyChanged("Usuario_recepcion"); } } }
         private string _usuario_recepcion;
         /// <summary>
-        /// Peso_bruto and Peso_neto are set independently; nothing here relates one to the other.
-        /// </summary>
-        [DataMember]
-        public decimal? Peso_bruto { get { return _peso_bruto; } set { if (_peso_bruto != value) { _peso_bruto = value; OnPropertyChanged("Peso_bruto"); } } }
+        /// Peso_bruto and Peso_neto are set independently; a net weight above the gross is stored
+        /// and only reported by the coherence checks, on Peso_neto.
+        /// </summary>
+        [DataMember]
+        public decimal? Peso_bruto { get { return _peso_bruto; } set { if (_peso_bruto != value) { _peso_bruto = value; OnPropertyChanged("Peso_bruto"); OnPropertyChanged("Peso_neto"); } } }
         private decimal? _peso_bruto;
         [DataMember]
         public decimal? Peso_neto { get { return _peso_neto; } set { if (_peso_neto != value) { _peso_neto = value; OnPropertyChanged("Peso_neto"); } } }
@@ -110,6 +113,96 @@
         [DataMember]
         public string Fk_transportista { get { return _fk_transportista; } set { if (_fk_transportista != value) { ChangeTracker.RecordOriginalValue("Fk_transportista", _fk_transportista); _fk_transportista = value; OnPropertyChanged("Fk_transportista"); } } }
         private string _fk_transportista;
+        #endregion
+        #region Coherence Checks
+
+        /// <summary>
+        /// The scalars that can carry a message, in the order the summary lists them. A rule over
+        /// two values reports on the second one only, so the setter of the first also raises
+        /// OnPropertyChanged for the second.
+        /// </summary>
+        private static readonly string[] PropiedadesComprobadas =
+        {
+            "Fecha_llegada",
+            "Fk_centro_destino",
+            "Fecha_interna_recepcion",
+            "Peso_bruto",
+            "Peso_neto"
+        };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string. Implemented explicitly to keep
+        /// it out of the public members of the entity and out of its serialized forms.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var mensajes = new List<string>();
+                foreach (string propiedad in PropiedadesComprobadas)
+                {
+                    string mensaje = ErrorDe(propiedad);
+                    if (mensaje.Length > 0)
+                    {
+                        mensajes.Add(mensaje);
+                    }
+                }
+                return string.Join(Environment.NewLine, mensajes);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ErrorDe(columnName); }
+        }
+
+        /// <summary>
+        /// The checks only report; the setters accept any value, because deserialization and
+        /// editing both pass through states where just one value of a pair is up to date.
+        /// </summary>
+        private string ErrorDe(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "Fecha_llegada":
+                    return EsDiaAnterior(Fecha_llegada, Fecha_salida)
+                        ? "La fecha de llegada es anterior a la de salida."
+                        : string.Empty;
+                case "Fk_centro_destino":
+                    // 0 is the value of a centre not chosen yet, so a new Traspaso is not reported.
+                    return Fk_centro_destino != 0 && Fk_centro_destino == Fk_centro_origen
+                        ? "El centro de destino coincide con el de origen."
+                        : string.Empty;
+                case "Fecha_interna_recepcion":
+                    return EsDiaAnterior(Fecha_interna_recepcion, Fecha_interna_envio)
+                        ? "El traspaso figura como recibido antes de ser enviado."
+                        : string.Empty;
+                case "Peso_bruto":
+                    return Peso_bruto < 0
+                        ? "El peso bruto no puede ser negativo."
+                        : string.Empty;
+                case "Peso_neto":
+                    if (Peso_neto < 0)
+                    {
+                        return "El peso neto no puede ser negativo.";
+                    }
+                    // False when either weight is null.
+                    return Peso_neto > Peso_bruto
+                        ? "El peso neto es mayor que el peso bruto."
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, since one date may carry a time and the other only the day.
+        /// </summary>
+        private static bool EsDiaAnterior(DateTime? fecha, DateTime? referencia)
+        {
+            return fecha.HasValue && referencia.HasValue && fecha.Value.Date < referencia.Value.Date;
+        }
+
         #endregion
         #region Navigation Properties
 
